The VXRV03 message and its loop classes hold their segments in nested loop objects and lists, any of which may be null. Anyone who wants the segments of a response as one sequence has to hand-write that descent, guard each level, and know that MSA is declared ahead of segments it must follow. We want the message, and each loop on its own, to give the segments that are set as one flat sequence in message order, leaving out whatever is absent. Existing members and the serialized form must stay as they are.

These classes are pure shape today. Between them they expose segments, lists of segments and lists of further loops, with a Pos number giving the place of each, and none of them offers any way through that shape. The nesting goes three levels deep below the message: an order loop sits in LoopORC, an OBX loop sits in that order's LoopOBX, and the notes sit in that loop's NTE list.

The cost lands on whoever reads a response. To get every segment in order they write a loop over LoopORC, inside it one over LoopTQ1 and another over LoopOBX, and inside those one over TQ2 or NTE. All of these are auto-properties with no initial value, so each is null until something assigns it, and a reader who forgets one guard gets a NullReferenceException on a message that is perfectly legal.

Order is the subtler trap. The comment on MSA says that the order is fixed by Pos and that MSA at Pos 4 comes after SFT and UAC. In the source, however, MSA is declared ahead of both. Anybody who writes the walk by reading the class from top to bottom puts MSA too early, and nothing tells them so. I want that knowledge to live once, next to the Pos numbers it depends on.

So I give the message and each of the five loop classes a method called EnumerateSegments. Each class knows only its own members and asks its child loops for theirs. The order loop yields ORC, then everything from its TQ1 loops, then RXA and RXR, then everything from its OBX loops. The message does the same at the top and hands over to the PV1, IN1 and ORC loops at their places. Having it on the loops too means someone interested in a single order can walk just that order.

The obvious alternative is a reflective walk that sorts properties by their Pos attribute. It would be shorter here and would never disagree with the numbers. But it has to decide at run time whether a value is a segment, a list or a loop, and it leans on how the attribute exposes its number, which I would have to check in the core library. Written out by hand, the order is checked by reading, and the compiler checks the rest.

Another option is to move the MSA declaration below UAC so that source order and Pos order agree. I leave it where it is. The classes carry XmlIgnore attributes, so they probably go through XmlSerializer somewhere, and that serializer writes members in declaration order by default. Moving the property could therefore change stored or transmitted XML for the sake of tidiness. I spell the mismatch out in the comment on MSA instead.

The element type is object. The segments very probably share a base type in the core library, and a tighter return type would be nicer, but I do not want to assert one from this file. With object a caller can still narrow the sequence with the standard OfType operator: OfType with RXA gives every administration across all orders, and OfType with OBX gives every observation.

Absent things contribute nothing. A null segment is skipped, a null list is skipped, and so is a null entry inside a list, because yielding null in the middle of a sequence would only move the guard back to the caller. That holds for Required members as well: if RXA is missing, the walk goes on without it. Reporting missing segments is the job of validation, and a method that throws halfway through would be useless for looking at an incomplete message.

Take a response with MSH, MSA, QRD and PID, and one order holding ORC, RXA and one OBX loop with two NTE segments, everything else unset. Today a straightforward foreach over that order's LoopTQ1 throws, since the list is null, and the caller has to add the guard. With the new method the message gives nine objects: MSH, MSA, QRD, PID, ORC, RXA, OBX, NTE, NTE. Calling it on the order loop alone gives the last five.

Now take the head of a message with two SFT segments and a UAC. Following the declarations gives MSH, MSA, SFT, SFT, UAC, which is wrong by the Pos numbers. The new walk gives MSH, SFT, SFT, UAC, MSA and then goes on with QRD. An empty message, freshly constructed, gives an empty sequence rather than an exception.

The methods are iterators, so nothing is read until the caller enumerates, and a second enumeration reads the object again. The consequence is the usual one for lists: adding to LoopORC while walking its orders fails when the walk moves on from the current order. A caller who wants to alter the message during the walk should take a copy with ToList first. I prefer this to building a list each time, as many uses will probably stop at the first match.

Serialization should be untouched. The data contract is opt-in through DataMember, XmlSerializer only looks at public fields and properties, and a method is neither. That is also why I make it a method and not a get-only property, which could catch the eye of some other mapper. Id is never yielded, since it is not a segment. The one thing to check is that EdiMessage does not already carry a member of the same name; I think that unlikely, and the compiler would warn about hiding.

The null filtering and the flattening of child loops use Where and SelectMany, so System.Linq joins the usings. The header comment and the summary on the message gain a sentence each, so that someone opening the file learns that the walk exists and that it follows Pos. There is also a maintenance duty: whoever adds a member to one of these classes must add it to that class's walk as well.

A test should fill every member, with two entries in each list, and compare the sequence by reference against the expected order, which pins the SFT, UAC, MSA stretch and the place of RXA between the TQ1 and OBX groups. A second should walk an empty message and expect nothing. A third should put a null entry into LoopORC and into an NTE list and expect both to vanish. One that serializes a filled message and compares it with the present output would settle the question of the wire form.

@@ -4,11 +4,15 @@
  * and lists of IN1 and ORC loops. Each ORC loop in turn holds lists of TQ1 and OBX loops around a
  * Required RXA. In every loop class, the segment at Pos 1 is the type named by Group and is marked
  * Required.
+ *
+ * EnumerateSegments, on the message and on every loop class, gives the segments that are set as one
+ * flat sequence in Pos order. A member added to a class has to be added to its walk as well.
  */
 namespace GarmeNia.Templates.Hl726
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using GarmeNia.Core.Model.Edi;
 	using GarmeNia.Core.Annotations.Edi;
 	using GarmeNia.Core.Annotations.Validation;
@@ -32,6 +36,15 @@
 		[DataMember]
 		[Pos(2)]
 		public virtual PV2 PV2 { get; set; }
+
+		/// <summary>
+		/// Yields the segments of this loop that are set, in Pos order.
+		/// </summary>
+		public IEnumerable<object> EnumerateSegments()
+		{
+			if (PV1 != null) yield return PV1;
+			if (PV2 != null) yield return PV2;
+		}
 	}
 
 	[Serializable]
@@ -55,6 +68,16 @@
 		[DataMember]
 		[Pos(3)]
 		public virtual IN3 IN3 { get; set; }
+
+		/// <summary>
+		/// Yields the segments of this loop that are set, in Pos order.
+		/// </summary>
+		public IEnumerable<object> EnumerateSegments()
+		{
+			if (IN1 != null) yield return IN1;
+			if (IN2 != null) yield return IN2;
+			if (IN3 != null) yield return IN3;
+		}
 	}
 
 	/// <summary>
@@ -91,6 +114,30 @@
 		[DataMember]
 		[Pos(5)]
 		public virtual List<Loop_OBX_TSVXRV03> LoopOBX { get; set; }
+
+		/// <summary>
+		/// Yields the segments of this order that are set, in Pos order: ORC, every TQ1 loop, RXA,
+		/// RXR, then every OBX loop. Null lists and null entries add nothing.
+		/// </summary>
+		public IEnumerable<object> EnumerateSegments()
+		{
+			if (ORC != null) yield return ORC;
+
+			if (LoopTQ1 != null)
+			{
+				foreach (object segment in LoopTQ1.Where(l => l != null).SelectMany(l => l.EnumerateSegments()))
+					yield return segment;
+			}
+
+			if (RXA != null) yield return RXA;
+			if (RXR != null) yield return RXR;
+
+			if (LoopOBX != null)
+			{
+				foreach (object segment in LoopOBX.Where(l => l != null).SelectMany(l => l.EnumerateSegments()))
+					yield return segment;
+			}
+		}
 	}
 
 	/// <summary>
@@ -114,6 +161,20 @@
 		[DataMember]
 		[Pos(2)]
 		public virtual List<TQ2> TQ2 { get; set; }
+
+		/// <summary>
+		/// Yields TQ1 and then each TQ2, leaving out whatever is not set.
+		/// </summary>
+		public IEnumerable<object> EnumerateSegments()
+		{
+			if (TQ1 != null) yield return TQ1;
+
+			if (TQ2 != null)
+			{
+				foreach (object segment in TQ2.Where(s => s != null))
+					yield return segment;
+			}
+		}
 	}
 
 	/// <summary>
@@ -136,10 +197,25 @@
 		[DataMember]
 		[Pos(2)]
 		public virtual List<NTE> NTE { get; set; }
+
+		/// <summary>
+		/// Yields OBX and then each NTE, leaving out whatever is not set.
+		/// </summary>
+		public IEnumerable<object> EnumerateSegments()
+		{
+			if (OBX != null) yield return OBX;
+
+			if (NTE != null)
+			{
+				foreach (object segment in NTE.Where(s => s != null))
+					yield return segment;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Vaccination response: MSA is required and sits at Pos 4, after SFT and UAC.
+	/// EnumerateSegments walks the whole message, loops included, in that order.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -156,7 +232,8 @@
 		public virtual MSH MSH { get; set; }
 
 		/// <summary>
-		/// The segment order is fixed by Pos, so MSA at Pos 4 comes after SFT and UAC.
+		/// The segment order is fixed by Pos, so MSA at Pos 4 comes after SFT and UAC. It is
+		/// declared ahead of both, so the declaration order is not the message order.
 		/// </summary>
 		[DataMember]
 		[Required]
@@ -216,5 +293,59 @@
 		[DataMember]
 		[Pos(13)]
 		public virtual List<Loop_ORC_TSVXRV03> LoopORC { get; set; }
+
+		/// <summary>
+		/// Yields every segment of the message that is set, in Pos order, with the segments of each
+		/// loop at the place of that loop. Null members, null lists and null entries add nothing,
+		/// and a missing Required segment is skipped rather than reported. The walk is lazy, so the
+		/// lists must not be changed while it runs.
+		/// </summary>
+		public IEnumerable<object> EnumerateSegments()
+		{
+			if (MSH != null) yield return MSH;
+
+			if (SFT != null)
+			{
+				foreach (object segment in SFT.Where(s => s != null))
+					yield return segment;
+			}
+
+			if (UAC != null) yield return UAC;
+			if (MSA != null) yield return MSA;
+			if (QRD != null) yield return QRD;
+			if (QRF != null) yield return QRF;
+			if (PID != null) yield return PID;
+			if (PD1 != null) yield return PD1;
+
+			if (NK1 != null)
+			{
+				foreach (object segment in NK1.Where(s => s != null))
+					yield return segment;
+			}
+
+			if (LoopPV1 != null)
+			{
+				foreach (object segment in LoopPV1.EnumerateSegments())
+					yield return segment;
+			}
+
+			if (GT1 != null)
+			{
+				foreach (object segment in GT1.Where(s => s != null))
+					yield return segment;
+			}
+
+			if (LoopIN1 != null)
+			{
+				foreach (object segment in LoopIN1.Where(l => l != null).SelectMany(l => l.EnumerateSegments()))
+					yield return segment;
+			}
+
+			if (LoopORC != null)
+			{
+				foreach (object segment in LoopORC.Where(l => l != null).SelectMany(l => l.EnumerateSegments()))
+					yield return segment;
+			}
+		}
 	}
 }
